LinuxHelper can say which device and file system type lie behind a path, but not whether that file system is mounted read-only. Code that remounts a partition read-only, or is about to write to one, has no direct way to check its state. Please add a public LinuxHelper.IsMountedReadOnly(path) that answers this from /proc/mounts, returning false when no mount contains the path. Existing lookups must keep their results.

ReadMounts splits each line of /proc/mounts on spaces and keeps only three fields: device, mount point and type. The fourth field holds the mount options, where the kernel states ro or rw, and it is dropped at that point. So the information is already read and then lost. This matters in practice: the command console remounts /ionprod with "remount,ro" through ExecuteLinuxCommand, which gives back only text, so the resulting state is not something a caller can easily confirm.

I want to carry the options along as a fourth element of each entry and answer the question from there. Running the mount command and searching its output would need another process and a second parser for the same data. The existing condition accepts lines with at least three fields, and I keep that, storing an empty string when there is no fourth one. The indexes 0 to 2 do not move, so the existing lookups see the same values. The test for whether a mount point contains a path is currently written inline in the device lookup; I move it unchanged into a small private helper so both lookups agree on what "contains" means.

One difference between the two lookups is deliberate. The device lookup compares with a strict greater-than, so among entries with the same mount point the first wins. For the read-only question that would be wrong: something mounted later on the same point hides what was there before, and its options decide whether a write succeeds. The new method therefore uses greater-or-equal and takes the last one. I leave the device lookup as it is, because callers depend on its present answer.

Take a root line with device /dev/sda1, type ext4 and options "ro,relatime", and a second line for /dev/sda2 on /data with options "rw,errors=remount-ro". Today the second becomes an entry of /dev/sda2, /data and ext4, with nothing about its state. With the change it also carries "rw,errors=remount-ro", and asking about /data/video gives false. Asking about /database matches only the root, because the containment test appends a slash to /data, and gives true. The /data line also shows why the options have to be split on commas and compared whole: a plain search for "ro" would find it inside both "errors" and "remount-ro" and report a writable file system as read-only.

If no entry contains the path, the options stay empty and the answer is false, so false does not prove that a path is writable; the method's comment spells out that case. The path is compared as text, so a symbolic link is judged by where its name lies, just as in the device lookup. Tests should pin down the nested mount, the /database case, the remount-ro option, two mounts on one point with different states, and an unchanged device and type from the existing lookup.

@@ -211,8 +211,7 @@
 			foreach (string[] mount in ReadMounts())
 			{
 				string mountPoint = mount[1];
-				bool contains = path == mountPoint ||
-					path.StartsWith(mountPoint.EndsWith("/") ? mountPoint : mountPoint + "/");
+				bool contains = MountContains(mountPoint, path);
 				if (contains && mountPoint.Length > longest)
 				{
 					longest = mountPoint.Length;
@@ -237,8 +236,38 @@
 		}
 
 		/// <summary>
-		/// The device, mount point and type of each line of /proc/mounts; the kernel writes spaces
-		/// in names as \040.
+		/// Returns whether the file system that holds path is mounted read-only (from
+		/// /proc/mounts); false when no mount point contains path.
+		/// </summary>
+		public static bool IsMountedReadOnly(string path)
+		{
+			string options = string.Empty;
+			int longest = -1;
+			foreach (string[] mount in ReadMounts())
+			{
+				// Of several mounts on the same point the last one counts, as it hides the others.
+				if (MountContains(mount[1], path) && mount[1].Length >= longest)
+				{
+					longest = mount[1].Length;
+					options = mount[3];
+				}
+			}
+			// Whole options are compared, so that errors=remount-ro is not taken for ro.
+			return Array.IndexOf(options.Split(','), "ro") >= 0;
+		}
+
+		/// <summary>
+		/// Whether path is the mount point itself or lies below it.
+		/// </summary>
+		private static bool MountContains(string mountPoint, string path)
+		{
+			return path == mountPoint ||
+				path.StartsWith(mountPoint.EndsWith("/") ? mountPoint : mountPoint + "/");
+		}
+
+		/// <summary>
+		/// The device, mount point, type and options (empty when missing) of each line of
+		/// /proc/mounts; the kernel writes spaces in names as \040.
 		/// </summary>
 		private static System.Collections.Generic.List<string[]> ReadMounts()
 		{
@@ -248,7 +277,8 @@
 				string[] fields = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				if (fields.Length >= 3)
 				{
-					mounts.Add(new string[] { fields[0].Replace("\\040", " "), fields[1].Replace("\\040", " "), fields[2] });
+					string options = fields.Length > 3 ? fields[3] : string.Empty;
+					mounts.Add(new string[] { fields[0].Replace("\\040", " "), fields[1].Replace("\\040", " "), fields[2], options });
 				}
 			}
 			return mounts;
